When the lane section converter is asked for something it cannot deliver, nothing points back to it. A value that is neither a road nor a junction lane section silently gets the default text instead of the lane summary. A conversion to one of the two lane section types is announced as possible but then fails with a general exception. Make both cases visible in the application's trace output, naming the types and the property concerned, without flooding it when a grid repaints. Returned texts, answers and exceptions must stay exactly as they are.

ConvertTo has one useful path: the destination is string and the value is a VMRoadLaneSection or a VMJunctionLaneSection. Everything else drops to base.ConvertTo without a trace. For most destinations that is proper behaviour, but two of the cases that land there mean that something in the program is set up wrongly, and today they are hard to tell from normal operation.

The first case is a string conversion for a value of some other type. The converter is attached to the road lane section type and also to the one declared in VMBasicLaneSection, so a further kind of section built on that basic type would probably pick it up as well. Such a value fails the inner type check, and the framework's base conversion returns its ToString result, which is usually just the type name. Whoever looks at the grid sees an odd label and has no hint that the converter did not recognise the value.

The second case is a contradiction between two methods. CanConvertTo answers true for typeof(VMRoadLaneSection) and typeof(VMJunctionLaneSection), yet ConvertTo has no branch for either, so the base class throws NotSupportedException. The message of that exception says nothing about CanConvertTo having promised the conversion. Making CanConvertTo answer false would be the tidier contract, but it changes what callers are told, and some caller may depend on the answer. I leave the answer alone and only record the mismatch just before the base call fails.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a developer gets it in the debugger output or in whatever listener the application has configured. The calls only take effect in builds with the TRACE symbol defined, which is the usual project default but is worth checking for the release configuration. I do not catch and wrap the exception from the base class, because that would alter what callers receive; a warning written beforehand gives the same information and leaves the exception untouched.

Volume is the main risk. A property grid asks for the string again whenever it redraws, so a plain warning in the fallback would repeat endlessly. ReportOnce therefore keeps the warnings already written in a static HashSet and stays quiet on a repeat. The key is the complete text, including the property name, so the same wrong type behind two different properties gives two warnings, which is useful, and the set can only grow with the number of type and property combinations. A lock guards the set, since converters may be used from more than one thread, and the write itself happens outside the lock so that a slow listener does not hold others up.

Take a value of some third section type shown under a property called Section, with string as the destination. Under the present lines the result is the default text and nothing else happens. Under the new lines the result is the same text, and the first call also writes a warning that names the type and ends with "Property: Section."; the second call writes nothing. Now take a VMRoadLaneSection with typeof(VMJunctionLaneSection) as the destination. CanConvertTo still says true and ConvertTo still throws NotSupportedException, but a warning naming both types precedes it.

Null needs some care. A null value with string as the destination is ordinary for an unset property, and the base class turns it into an empty string, so I exclude it from the warning. A null value with a lane section destination does fail, so it is reported with "null" in place of the type name. A null DestinationType matches neither lane section type and reaches the base class as before. The context or its property descriptor may also be missing, in which case the property is given as "(unknown)".

The check for the two types moves into IsLaneSectionType, so that CanConvertTo and the diagnostic cannot drift apart. A test should attach a listener and pin down one warning for two identical calls, no warning for null to string or for a recognised section, and the unchanged NotSupportedException for a lane section destination. Because the set is static, each such test needs a property name or value type of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using torneTec.QuaraRia.RoadGenerator.GUI.RoadNetwork;
 using torneTec.QuaraRia.RoadGenerator.GUI.Junction;
 using torneTec.QuaraRia.RoadGenerator.GUI.Road;
@@ -12,6 +14,11 @@
     /// </summary>
     public class LaneSectionConverter : ExpandableObjectConverter
     {
+        #region Fields
+        // Warnings already written. Grids convert on every repaint, so each warning is written only once.
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter.
@@ -23,7 +30,7 @@
         /// </returns>
         public override Boolean CanConvertTo(ITypeDescriptorContext Context, Type DestinationType)
         {
-            if (DestinationType == typeof(VMRoadLaneSection) || DestinationType == typeof(VMJunctionLaneSection))
+            if (IsLaneSectionType(DestinationType))
             {
                 return true;
             }
@@ -42,6 +49,12 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext Context, CultureInfo Culture, object Value, Type DestinationType)
         {
+            if (IsLaneSectionType(DestinationType))
+            {
+                // CanConvertTo accepts these types, but the base class throws for them below.
+                ReportOnce(Context, $"{Value?.GetType().FullName ?? "null"} cannot be converted to " +
+                    $"{DestinationType.FullName}, although CanConvertTo accepts that type.");
+            }
             if (DestinationType == typeof(string))
             {
                 if (Value is VMRoadLaneSection || Value is VMJunctionLaneSection)
@@ -65,8 +78,40 @@
                             $"{junctionLaneSection.Width:0.##}m";
                     }
                 }
+                else if (Value != null)
+                {
+                    ReportOnce(Context, $"No lane summary for a value of type {Value.GetType().FullName}, " +
+                        "the default text is used.");
+                }
             }
             return base.ConvertTo(Context, Culture, Value, DestinationType);
+        }
+
+        /// <summary>
+        /// Returns whether the given type is one of the lane section types known to this converter.
+        /// </summary>
+        private static Boolean IsLaneSectionType(Type CandidateType)
+        {
+            return CandidateType == typeof(VMRoadLaneSection) || CandidateType == typeof(VMJunctionLaneSection);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same warning was written before.
+        /// </summary>
+        /// <param name="Context">The context of the conversion, used to name the property. May be null.</param>
+        /// <param name="Message">The text of the warning.</param>
+        private static void ReportOnce(ITypeDescriptorContext Context, string Message)
+        {
+            string propertyName = Context?.PropertyDescriptor?.Name ?? "(unknown)";
+            string warning = $"{nameof(LaneSectionConverter)}: {Message} Property: {propertyName}.";
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(warning))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(warning);
         }
         #endregion Methods
     }
